The battle screen test looks at the fight only once, as the quit key is taken. Nothing checks that the ambush card stays out of battle until its last line is chosen, or that a player who answers no to the quit question is still in the same fight. A second look in one run would also overwrite the first. Let battle tests see the fight each time a chosen key is taken, and cover both moments. A battle that opens early, or is lost to a refused quit, would go unnoticed today.

The one test here drives the quickstart into the ambush, presses the quit key and answers yes. It reads the state of the fight from a handler on `host.Taking`, which returns early for every key but `Keys.AltQ`. So the fight is seen at exactly one moment, just as the player asks to leave, and everything before and after that moment goes unexamined.

The way the sight is kept also limits it. `seen` is a single tuple starting at `default`, and the handler assigns over it. With one quit key in the script that is enough. With two, the first sight is lost without a trace, and a check could only speak for the last one. A test about a fight surviving something needs both the before and the after.

Two behaviours around this moment seem worth pinning. The first is when the fight begins: `IntoTheFight` is four keys, an Enter and a first line taken twice, and the fight should be on only after the last of them. The second is the quit question: the present script always answers it with 'y', so nothing says what a refusal does.

I want the reading of the fight in one place, with the key to watch for as its argument, so I put it in `Watch`. It sets the handler, reads the same four values by the same expressions as now, and appends them to a list that it returns before the game runs. The list fills during `game.Run()`, so a test sets it up first and asserts afterwards, much as it does today. It is internal, like the rest of the ambush fixture, so that other battle tests can use it too.

The smaller alternative is to copy the handler into each new test and vary it a little. That would repeat the split of the combatants into the first five places and the rest, which is the part a reader has to think about. Building the watching into `AtTheAmbush` is the other candidate, but the loot and marching order tests call that with only the files and the host, and a handler set there could get in the way of one they set themselves. A separate helper leaves those calls and `IntoTheFight` as they are.

Take the script 'q', the four keys of `IntoTheFight`, `Keys.AltQ`, 'n', `Keys.AltQ`, 'y'. Under the present handler `seen` is written twice and ends as one tuple, the state at the second quit key. With `Watch` the list holds two entries, and I expect (true, 4, 4, 1) in both: still fighting, four able on each side, and one battle fought. The last number matters, because a fight restarted after the refusal would probably count as a second battle.

That test also keeps the check that no steps are left and the host was not closed. If 'n' were to end the game, the second quit key and the 'y' would remain in the script and `host.StepsLeft` would not be 0. I am assuming that 'n' is the refusing answer, as the counterpart of 'y', and that nobody falls between the two sights. Both still have to be confirmed by running the test.

For the start of the fight I record `game.Fighting` alone at every key and ask where the first true stands. The script begins with 'q' and the four keys into the fight, which take indexes 0 to 4, so the quit key has index 5, the length of `IntoTheFight` plus one. A fight that opens one line early gives 4 or less, and one that never opens gives -1. I do not use `Watch` there, because it reads the current battle, and before the fight there probably is none. Reading `game.Fighting` as early as the title should be harmless for a plain flag, though that too wants checking.

The existing test must stay as strict as it is. If the quit key were never taken, the tuple would stay (false, 0, 0, 0) and fail the comparison. With a list the same case has to fail as well, so I take the sight through `Assert.Single`, which rejects an empty list and also rejects a second, unexpected sight. The expected values and the comment explaining them stay the same.

The quit key and its yes now end more than one script, so they get a name beside `IntoTheFight`, `OutOfTheGame`. The refusal test spells out its own quit key and 'n' before it, since that pair is the very thing it is about. Everything here stays within the tests; the game itself needs no change unless one of the new checks shows that it misbehaves.

@@ -61,6 +61,9 @@
     /// <summary>The keys on card 105 from its menu to the fight: each menu read, then its first line.</summary>
     internal static readonly int[] IntoTheFight = [Keys.Enter, Keys.ForCharacter('1'), Keys.Enter, Keys.ForCharacter('1')];
 
+    /// <summary>The keys that leave the game: the quit key, then yes to its question.</summary>
+    internal static readonly int[] OutOfTheGame = [Keys.AltQ, Keys.ForCharacter('y')];
+
     /// <summary>The quickstart at the ambush; card lines are taken by number, as the program's card menu keys let the player.</summary>
     internal static JallerenGame AtTheAmbush(ContentFiles files, TestHost host)
     {
@@ -69,24 +72,65 @@
         return game;
     }
 
+    /// <summary>
+    /// The fight as it stands each time the key is taken: whether the game is fighting, how many are
+    /// able among the party's five places and among the enemies after them, and the battles fought.
+    /// The list fills while the game runs; the key must be one that is taken only in a fight.
+    /// </summary>
+    internal static List<(bool Fighting, int Party, int Enemies, int Fought)> Watch(JallerenGame game, TestHost host, int key)
+    {
+        var seen = new List<(bool Fighting, int Party, int Enemies, int Fought)>();
+        host.Taking = taken =>
+        {
+            if (taken != key) return;
+            var fighters = game.Battles.Current.Tactics.Battle.Combatants;
+            seen.Add((game.Fighting, fighters.Take(5).Count(m => m.IsAble), fighters.Skip(5).Count(m => m.IsAble), game.Playing.Battlefield.BattlesFought));
+        };
+        return seen;
+    }
+
     [Fact]
     public void ACardsFightOpensTheBattleWithTheEnemiesTheCardNames()
     {
         using var files = Ambush();
-        var host = new TestHost().Press([Keys.ForCharacter('q'), .. IntoTheFight, Keys.AltQ, Keys.ForCharacter('y')]);
+        var host = new TestHost().Press([Keys.ForCharacter('q'), .. IntoTheFight, .. OutOfTheGame]);
         var game = AtTheAmbush(files, host);
-        (bool, int, int, int) seen = default;
-        host.Taking = key =>
-        {
-            if (key != Keys.AltQ) return;
-            var fighters = game.Battles.Current.Tactics.Battle.Combatants;
-            seen = (game.Fighting, fighters.Take(5).Count(m => m.IsAble), fighters.Skip(5).Count(m => m.IsAble), game.Playing.Battlefield.BattlesFought);
-        };
+        var seen = Watch(game, host, Keys.AltQ);
         game.Run();
 
         Assert.Equal((0, false), (host.StepsLeft, host.Closed));
         // The quickstart's four men against the card's groups: three of the first kind (with this
         // seed) and one of the second.
-        Assert.Equal((true, 4, 4, 1), seen);
+        Assert.Equal((true, 4, 4, 1), Assert.Single(seen));
+    }
+
+    [Fact]
+    public void NoFightIsOnUntilTheCardsLastLineIsTaken()
+    {
+        using var files = Ambush();
+        var host = new TestHost().Press([Keys.ForCharacter('q'), .. IntoTheFight, .. OutOfTheGame]);
+        var game = AtTheAmbush(files, host);
+        var fighting = new List<bool>();
+        host.Taking = _ => fighting.Add(game.Fighting);
+        game.Run();
+
+        Assert.Equal((0, false), (host.StepsLeft, host.Closed));
+        // The quickstart's key and the card's four find no fight; the quit key is the first in one.
+        Assert.Equal(IntoTheFight.Length + 1, fighting.IndexOf(true));
+    }
+
+    [Fact]
+    public void ARefusedQuitStaysInTheSameFight()
+    {
+        using var files = Ambush();
+        var host = new TestHost().Press([Keys.ForCharacter('q'), .. IntoTheFight, Keys.AltQ, Keys.ForCharacter('n'), .. OutOfTheGame]);
+        var game = AtTheAmbush(files, host);
+        var seen = Watch(game, host, Keys.AltQ);
+        game.Run();
+
+        Assert.Equal((0, false), (host.StepsLeft, host.Closed));
+        // Before the no and after it: the same fighters, and still the first battle.
+        Assert.Equal(2, seen.Count);
+        Assert.All(seen, sight => Assert.Equal((true, 4, 4, 1), sight));
     }
 }
